Log records are written as one line of values joined by a configurable separator, but a value that itself contains the separator goes out as it is. A message such as "column a, b missing" in a comma-separated record then reads as two fields, and every later column moves by one. Values with line breaks split a record in the same way. Callers should be able to ask for such values to be written in double quotes, in the usual CSV manner, so each stays one field. Output must not change for anyone who does not ask.

The line is built by appending each value directly followed by the separator, once for every published metric whose destination matches the position. Nothing between the map lookup and that append asks whether the text already holds the separator. The only boundary a reader of the line has is the separator itself, so a value that contains it creates a boundary that was never meant.

Take a comma separator and a record with ERROR at position 1 and "column a, b missing" at position 2, both published. The present append builds ERROR,column a, b missing, with a closing comma, and the existing example comment shows that this last comma is dropped from what is returned. A consumer splitting on commas gets three fields instead of two. If more positions follow, each of them lands one column too far to the right, and nothing in the line hints at it.

Free text is the natural place for this to happen, and a PostgreSQL log message is free text: commas, quoted identifiers and multi-line statements are all ordinary there. Choosing a rarer separator lowers the odds but does not remove the problem, because the separator is a single fixed string and the data is not under our control. Replacing or stripping the separator inside values would keep the columns aligned, but it would alter the logged text, and I do not want a formatter to do that silently.

Quoting keeps the text intact and follows a convention that CSV readers already understand: wrap the value in double quotes and double any quote inside it. With quoting on, the record above becomes ERROR,"column a, b missing", which is two fields again. A value that needs no protection is written bare, so most lines look just as they do now and stay easy to read.

It has to be opt-in. Whatever consumes these lines today probably splits them naively, and such a reader would see the quote characters as part of the data. So the new flag starts as false, and with it false the append receives exactly the value it receives now. I prefer a setter with a matching getter to another constructor parameter: the constructor signature then stays as it is, and the class already exposes its state through plain get and set methods such as getDataMap.

The decision belongs at the append and not at the point where data enters the map. Text held in the map should remain the raw value, since getDataMap hands that same map out and a caller reading it back should not find quotes that were never in the log. Quoting at the append also means only published values go through the check. If two metrics share a position, the check simply runs twice and gives the same answer.

Three things make a value unsafe. A double quote inside it has to trigger quoting, because a CSV reader may otherwise take it as the start or end of a quoted field. With a "|" separator, syntax error at "FROM" goes out unchanged today; with quoting on it becomes "syntax error at ""FROM""" and unquotes back to the same text. A carriage return or line feed has to trigger it too, because either one ends the record for a line-based reader. Such a record still spans several physical lines, but a CSV reader puts it together again.

The third is the separator, and a plain containment test is not quite enough for it. The separator is a string, so it can be longer than one character. With "||" as separator, the value a| does not contain it, yet followed by the separator and then b it gives a|||b, which splits from the left into a and |b. I therefore search in the value with the separator attached and require the first match to sit exactly at the end of the value. For a| the match is at index 0 + 1 = 1 while the length is 2, so it is quoted and the line reads "a|"||b. For a,b with a comma the match is at 1 and the length is 3, so it is quoted as well. A plain ERROR matches at 5, its own length, and stays bare.

The search uses ordinal comparison. The default string search in .NET depends on the culture and can ignore or equate certain characters, which would make the answer vary with the machine's settings. A separator is a literal sequence of characters and should be matched as one.

Null and empty values need a word. Appending a null string to a StringBuilder adds nothing, so a null value is an empty field now, and I keep it that way by sending only non-null values to the quoting step. An empty string matches the separator at index 0, which equals its length, so it also stays empty and bare. An empty separator is a degenerate setting: every non-empty value then comes out quoted once quoting is on, which is reasonable, since the quotes are the only thing left to tell fields apart.

One consequence is worth knowing. If a caller stores a value that already carries CSV quotes of its own, turning the option on quotes it again, so "x" becomes """x""". That is correct, as unquoting returns precisely what was stored, but it means the option suits raw values. The descriptions of the flag and at the top of the class should say what the option does and that it is off by default, and the worked example in printResult should gain a quoted counterpart.

Tests should pin the default first: with the option untouched, a value holding a comma comes out bare, exactly as now. With it on, they should cover a separator inside a value, an embedded double quote, a line break, the a| value with a "||" separator, a plain value that stays bare, and null and empty values that give an empty field. One check that the stored map still holds the unquoted text after printing completes the set.

@@ -4,6 +4,8 @@
  * printResult walks positions 1 to Count and appends a value once for every published metric whose
  * destination ID equals that position. The metric list and the separator come in through the
  * constructor and are kept by reference.
+ * Values are written as they are unless setQuoteValues(true) is called. Then a value that holds the
+ * separator, a double quote or a line break is written in double quotes, so that it stays one field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,36 @@
 		private string className = "PostgreSQLDataModel";
 		private string seperator = ",";
 
+		/// <summary>
+		/// Off by default, because a reader that only splits on the separator would take the quotes
+		/// as part of the data.
+		/// </summary>
+		private bool quoteValues = false;
+
 		public PostgreSQLDataModel(CmonLogger cmonLogger, List<PostgreSQLLogMetricInfo> metricInfoList, int debugLevel, string seperator)
 		{
 			this.cmonLogger = cmonLogger;
 			this.metricInfoList = metricInfoList;
 			this.debugLevel = debugLevel;
 			this.seperator = seperator;
+		}
+
+		/// <summary>
+		/// Tells whether printResult quotes values that would break the field layout.
+		/// </summary>
+		public virtual bool isQuoteValues()
+		{
+			return quoteValues;
+		}
+
+		/// <summary>
+		/// Turns quoting in printResult on or off. Only the printed line is affected; the map keeps
+		/// the values as they were set. Values should be raw text, since quotes already present are
+		/// quoted again.
+		/// </summary>
+		public virtual void setQuoteValues(bool quoteValues)
+		{
+			this.quoteValues = quoteValues;
 		}
 
 		public virtual Dictionary<int, string> getDataMap()
@@ -86,6 +112,34 @@
 			return dataMap.Count;
 		}
 
+		/// <summary>
+		/// True when a reader of the output line could not take the bare value as one field.
+		/// </summary>
+		private bool needsQuoting(string val)
+		{
+			if (val.IndexOf('"') >= 0 || val.IndexOf('\n') >= 0 || val.IndexOf('\r') >= 0)
+			{
+				return true;
+			}
+			// The separator must first occur right after the value. Searching the value alone would
+			// miss an end that runs into a longer separator: a| before || splits as a, then |.
+			int firstSeperator = (val + seperator).IndexOf(seperator, StringComparison.Ordinal);
+			return firstSeperator != val.Length;
+		}
+
+		/// <summary>
+		/// Wraps the value in double quotes and doubles each quote inside it, if it needs quoting.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private string quoteValue(string val)
+		{
+			if (!needsQuoting(val))
+			{
+				return val;
+			}
+			return "\"" + val.Replace("\"", "\"\"") + "\"";
+		}
+
 		public virtual string printResult()
 		{
 			try
@@ -96,6 +150,9 @@
 				// Example: {1:" a ",2:"b"} with published metrics for destinations 1 and 2 and
 				// separator "," builds "a,b," and returns "a,b". A gap in the keys throws
 				// KeyNotFoundException, and the method returns null.
+				// With quoting on, the values a,b and c for the same metrics give the line
+				// "a,b",c where the quotes are part of the output. With quoting off they give
+				// a,b,c which reads as three fields.
 				for (int i = 1; i <= mapSize; i++)
 				{
 					string val = dataMap[i];
@@ -109,7 +166,13 @@
 						{
 							if (metric.isPublishMetric())
 							{
-								resultBuf.Append(val).Append(seperator);
+								// A null value is an empty field, quoted or not.
+								string field = val;
+								if (quoteValues && val != null)
+								{
+									field = quoteValue(val);
+								}
+								resultBuf.Append(field).Append(seperator);
 							}
 						}
 					}
